Saving backup metadata can destroy the list that is already stored. Today a save overwrites the header and then writes records directly into the stream, so one record that cannot be serialised, for instance because a text field is null, raises an exception when the stream already holds a new header and part of a record. Appending a single record has the same problem. We want a record that fails to serialise to leave the stored bytes exactly as they were, with the same exception still reaching the caller. The binary layout must not change, and holding the serialised data in memory during a save is acceptable.

The weakness is the order in which things happen. Both saving paths touch the stream first and only find out afterwards whether the data can be serialised. In Append, the code seeks to offset 9, stores FileId + 1 there, seeks to the end and only then calls Write(metadataInfo). In Write(MetadataList), the marker, format version, next file id and count are overwritten at position zero before any record is looked at. If a record throws, the destination has already been changed.

A record can really throw. BinaryWriter.Write rejects a null string with an ArgumentNullException, and a record most likely carries several strings, the client file name among them. The record's fields go out one after another, so a null in the middle probably leaves the earlier fields of that record in the stream and nothing after them. The layout has fixed-order fields and no visible resynchronisation mark, so a fragment like that most likely makes whatever follows it unreadable.

Take Append with FileId 41 and a null string in the record, on a stream of at least HeaderSize bytes. Under the present lines the stored next id becomes 42, the position moves to the end, the first fields of the record may land there, and then the exception leaves the method. The Flush and SetLength calls are never reached, and SetLength would not help anyway, since it only cuts at the current position. A later successful append then goes after the fragment. With the new order, the record is serialised first, the exception appears at that point, and the next id and the end of the stream are never touched.

The full rewrite is worse. Suppose a list of three records has one update, so Updated.Count is 1 and the else branch runs. The header is replaced, the first record is written over the old bytes, and the second one throws. The stream then holds a new header, a new first record, a fragment of the second and the remains of the old content behind it. The stored list was intact before the save and is not afterwards, all because of a single bad entry. In the new version the whole record block has to exist in memory before the first seek, so this save fails with the three old records still in place.

So the fix is to separate serialising from storing. I want a small helper, Serialize, that runs some writes against another MetadataBinaryWriter over a MemoryStream and hands back the filled buffer. Using the same class matters: it has the same constructor and therefore the same default encoding, and it goes through the same Write(MetadataInfo), so the bytes in the buffer are the bytes that go to the stream today. There is no second description of the layout that could drift away from the first.

I consider writing to a temporary file and swapping it in, which would also cover a crash in the middle of a save. It does not fit here. This class is given a Stream, and the metadata manager constructs it over its own output stream, so the writer has no path to rename and does not own that decision. Checking each record for nulls before writing is the other obvious idea, but it would repeat the knowledge of which fields can fail and would go stale as soon as a field changes. Serialising for real is the one check that cannot disagree with the serialiser.

A dry run against a discarding stream, followed by the real write, would save the memory but do all the work twice, and a record that changes between the two passes could still fail in the second. Keeping the buffer closes that gap. The cost is one serialised copy of the records for the length of the save. The MetadataList is already in memory as objects, so I expect its binary form to be modest by comparison. A MemoryStream does have a ceiling around two gigabytes, which I take to be far beyond any realistic metadata list.

The fast path has to survive untouched in meaning. When the format is unchanged, something was added, and nothing was updated or deleted, only the added records are stored after the existing bytes. I keep that condition as it is, but its result is now needed twice: once to choose which records are serialised and once to decide whether to seek to the end after the header. A local, appendAddedOnly, holds it. Evaluating it a single time also guarantees that both uses agree. For a full rewrite there is no second seek, so the records follow directly after the header, as they do now.

I keep the order in which the stream is updated: header or next id first, records second. In Append this has a useful property if the process dies between the two steps, because an id that is skipped is harmless, whereas a stored record whose id could be handed out again is not. Turning the order round would be a separate decision with its own trade-off, and the serialisation problem does not need it.

This does not make a save atomic against the device. If the disk fills up while the finished buffer is being copied, the destination can still end up partly written. What goes away is the class of failures caused by the data itself, which the writer can detect in advance. I would rather state that limit in the comments than suggest more, so they speak only of records that cannot be serialised.

A few smaller things follow. The offset 9 becomes a private constant next to HeaderSize, since both describe the header. HeaderSize and FormatVersion stay public with their current values, because MetadataBinaryReader relies on both. Write(MetadataInfo) remains public and still writes straight to whatever stream it sits on, so its comment should say that it offers no such protection when called directly. The exception type reaching the caller does not change, only the moment it is raised.

Tests should pin both halves. For the failures: fill a MemoryStream with a valid list, copy its bytes, then try an append and a list save that contain a record with a null string, expect the exception, and compare the bytes with the copy. The list save needs one case with only additions and one with an update, because they take different branches. For the successes: appending FileId 41 must leave 42 at offset 9 and the record at the end, and a rewrite after a deletion must come out shorter with no stale tail. Reading the results back through MetadataBinaryReader would confirm that the layout is the same.

@@ -3,7 +3,8 @@
  * id and the record count, and is followed by each record's fields in the fixed order
  * MetadataBinaryReader expects. Write(MetadataList) rewrites the header and then either appends
  * only the newly added records or rewrites all of them. Append patches the next-id field in place
- * and adds one record at the end.
+ * and adds one record at the end. Both serialise into memory first, so a record that cannot be
+ * serialised leaves the stream as it was.
  */
 using System.IO;
 
@@ -15,6 +16,12 @@
         /// A stream at least this long is treated as already holding a header.
         /// </summary>
         public const long HeaderSize = 25;
+
+        /// <summary>
+        /// Skips the 8-byte marker and the 1-byte format version, landing on the next-id long.
+        /// </summary>
+        private const long NextFileIdOffset = 9;
+
         public MetadataBinaryWriter(Stream s)
             : base(s)
         {
@@ -29,14 +36,14 @@
         {
             if (BaseStream.Length >= HeaderSize)
             {
-                // Offset 9 skips the 8-byte marker and the 1-byte format version, landing on the
-                // next-id long.
-                var nextFileIdOffset = 9;
-                BaseStream.Seek(nextFileIdOffset, SeekOrigin.Begin);
+                // The record is complete in memory before any byte of the stream changes, so one
+                // that cannot be serialised leaves the next id and the end of the stream alone.
+                var record = Serialize(writer => writer.Write(metadataInfo));
+                BaseStream.Seek(NextFileIdOffset, SeekOrigin.Begin);
                 // For example, appending FileId 41 sets the stored next id to 42.
                 Write(metadataInfo.FileId + 1);
                 BaseStream.Seek(0, SeekOrigin.End);
-                Write(metadataInfo);
+                record.WriteTo(BaseStream);
                 BaseStream.Flush();
                 BaseStream.SetLength(BaseStream.Position);
             }
@@ -49,7 +56,9 @@
 
         /// <summary>
         /// Field order and types must match MetadataBinaryReader.ReadInfo exactly. The last two
-        /// fields are read back only when the format version is 1.
+        /// fields are read back only when the format version is 1. Writes straight to the stream, so
+        /// an exception can leave part of a record behind; Append and Write(MetadataList) therefore
+        /// call it on an in-memory writer only.
         /// </summary>
         public void Write(MetadataInfo metadataInfo)
         {
@@ -73,26 +82,21 @@
 
         public void Write(MetadataList metadataList)
         {
-            BaseStream.Seek(0, SeekOrigin.Begin);
-            Write(long.MaxValue);
-            Write(FormatVersion);
-            Write(metadataList.NextFileId);
-            Write(metadataList.Count);
+            // Header and records are both serialised before the stream is touched, so an exception
+            // from a single record cannot damage the list that is already stored.
+            var header = Serialize(writer => writer.WriteHeader(metadataList));
             // Fast path: when the format is unchanged and the only changes are additions, the
             // header is overwritten in place and just the added records are appended after the
             // existing bytes. Any update, deletion or format change rewrites every record right
             // after the header.
-            if (!metadataList.IsFormatChanged && metadataList.Added.Count > 0 && metadataList.Updated.Count == 0 && metadataList.Deleted.Count == 0)
-            {
+            var appendAddedOnly = !metadataList.IsFormatChanged && metadataList.Added.Count > 0 && metadataList.Updated.Count == 0 && metadataList.Deleted.Count == 0;
+            var records = Serialize(writer => writer.WriteRecords(metadataList, appendAddedOnly));
+
+            BaseStream.Seek(0, SeekOrigin.Begin);
+            header.WriteTo(BaseStream);
+            if (appendAddedOnly)
                 BaseStream.Seek(0, SeekOrigin.End);
-                foreach (var metadataInfo in metadataList.Added)
-                    Write(metadataInfo);
-            }
-            else
-            {
-                foreach (var fileVersion in metadataList)
-                    Write(fileVersion);
-            }
+            records.WriteTo(BaseStream);
             BaseStream.Flush();
             // Truncates at the current end so stale bytes are dropped when a full rewrite is
             // shorter, for example after records were deleted.
@@ -112,6 +116,41 @@
             Write(dt.Ticks);
         }
 
+        private void WriteHeader(MetadataList metadataList)
+        {
+            Write(long.MaxValue);
+            Write(FormatVersion);
+            Write(metadataList.NextFileId);
+            Write(metadataList.Count);
+        }
+
+        private void WriteRecords(MetadataList metadataList, bool addedOnly)
+        {
+            if (addedOnly)
+            {
+                foreach (var metadataInfo in metadataList.Added)
+                    Write(metadataInfo);
+            }
+            else
+            {
+                foreach (var fileVersion in metadataList)
+                    Write(fileVersion);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given writes against a writer of this same class over memory, so the returned
+        /// bytes are exactly those a direct write to the stream would produce.
+        /// </summary>
+        private static MemoryStream Serialize(System.Action<MetadataBinaryWriter> write)
+        {
+            var buffer = new MemoryStream();
+            var bufferWriter = new MetadataBinaryWriter(buffer);
+            write(bufferWriter);
+            bufferWriter.Flush();
+            return buffer;
+        }
+
         public void Dispose()
         {
             if (BaseStream != null)
